The queries in the heat-map repository are harder to read than they need to be. Several lambdas call their argument `_`, the usual name for an ignored value, and then read from it. Others use bare letters such as `o` and `p`. Snapshots are loaded through a side-effecting lambda passed to `ForEach`, and the sample-length expression is spelled out three times in a row. The code should say plainly what each step works on, and should state the length rule once. Results, ordering, eager loading, the assertion text and rounding must all stay as they are.

The heat-map queries all work, but they make the reader do the bookkeeping. In the zone and detector queries every lambda takes a parameter called `_` and immediately dereferences it, as in `_.HeatMapDetector.Region.Parent`. By convention that name signals a value nobody looks at, so it says the opposite of what happens. The step query does the same in `Average(_ => _.Value)` and `OrderBy(_ => _.StepIndex)`, where the two underscores stand for different things: a raw sample in the first and a per-step average in the second.

The fix for those is simply to name the parameter after the element: `zone`, `detector`, `sample`, `stepSample`. I also put `OrderBy` on its own line in the two entity queries, so the chain reads from the set downwards. The order of operators does not change, nor do the included paths. Parameter names carry no meaning when Entity Framework translates an expression tree, so I expect the same queries to reach the database.

The snapshot loading is the clearest case of an awkward idiom. `result.ForEach(o => storage.Entry(o).Reference(p => p.Snapshot).Load())` is a statement run purely for its side effect, dressed up as a lambda with another lambda inside it. A plain `foreach` shows that this is a loop with one explicit load per detector, which is also what the comment above it says. The inner lambda cannot reuse the name `detector`, because older C# compilers reject a lambda parameter that shadows an enclosing local, so I call it `entity`. I considered folding `Snapshot` into the `Include` chain, but that would change which queries are issued, and the comment describes the separate loads as deliberate, so I leave that alone.

In the detector averaging, the expression `samples.Select(o => o.Value.Length).DefaultIfEmpty(0)` appears twice inside the assertion and once more for `dimension`. A reader has to compare three near-identical chains to see that they agree, and anyone changing how a length is derived has to change all of them. I compute the lengths once into a list and take `Min` and `Max` from that. I materialize it because an unmaterialized sequence would walk the samples again on each call, and the list is only one integer per sample.

The empty case is the one to be careful with, since `Min` and `Max` on an empty sequence of integers throw. `DefaultIfEmpty(0)` has to stay, and I add a short comment saying why. With no samples, the present lines compare 0 with 0 and set `dimension` to 0; the new ones hold a list containing a single 0 and arrive at the same values. For samples `[10,20]` and `[11,25]`, both forms see lengths 2 and 2, the assertion holds and `dimension` is 2. For lengths 2 and 3, both compare 2 with 3, fail the assertion with the same message, and take 3 as the dimension.

`Trace.Assert` is compiled away when the TRACE symbol is not defined. That does not matter here, because the lengths are needed for `dimension` in any case. No work with an effect of its own moves into or out of the assertion.

In the step query I also spread the anonymous object over several lines, so the group key and the average stand apart. The final projection now reads from `stepSample`, which keeps it distinct from the raw `sample` averaged inside the group. If a group holds the values 2 and 3, its average is 2.5, and `Math.Round` with `AwayFromZero` gives 3 both before and after. `MakeTime` still receives `StepIndex.Value`, and still runs after `ToList`, so it stays in memory.

Since nothing observable should move, tests would pin present behaviour rather than anything new. The useful ones are an empty sample set giving an empty array, two equal-length samples averaging per position, zones and detectors returned in name order, each detector carrying its snapshot once the context is gone, and step averages coming back in step order. The equal-length assertion is worth a check with mismatched samples, provided the test host captures trace failures.

@@ -39,9 +39,10 @@
 
                 // Each zone comes with its detector, the detector's region and server, and the
                 // parent of each.
-                return storage.HeatMapZones.OrderBy(_ => _.Name)
-                    .Include(_ => _.HeatMapDetector.Region.Parent)
-                    .Include(_ => _.HeatMapDetector.Server.Parent)
+                return storage.HeatMapZones
+                    .OrderBy(zone => zone.Name)
+                    .Include(zone => zone.HeatMapDetector.Region.Parent)
+                    .Include(zone => zone.HeatMapDetector.Server.Parent)
                     .ToList();
             }
         }
@@ -53,16 +54,20 @@
                 storage.Configuration.ProxyCreationEnabled = false;
                 storage.Configuration.LazyLoadingEnabled = false;
 
-                var result = storage.HeatMapDetectors.OrderBy(_ => _.Name)
-                    .Include(_ => _.Zones)
-                    .Include(_ => _.Server.Parent)
-                    .Include(_ => _.Region.Parent)
+                var detectors = storage.HeatMapDetectors
+                    .OrderBy(detector => detector.Name)
+                    .Include(detector => detector.Zones)
+                    .Include(detector => detector.Server.Parent)
+                    .Include(detector => detector.Region.Parent)
                     .ToList();
                 // Snapshots are loaded explicitly, one extra query per detector, after the main
                 // list is read.
-                result.ForEach(o => storage.Entry(o).Reference(p => p.Snapshot).Load());
+                foreach (var detector in detectors)
+                {
+                    storage.Entry(detector).Reference(entity => entity.Snapshot).Load();
+                }
 
-                return result;
+                return detectors;
             }
         }
 
@@ -75,10 +80,15 @@
             using (var storage = _factory.Create())
                 {
                 var samples = storage.HeatMapDetectorSamples.Where(sourceId, time).Where(filter).ToList();
-                Trace.Assert(samples.Select(o => o.Value.Length).DefaultIfEmpty(0).Min() ==
-                             samples.Select(o => o.Value.Length).DefaultIfEmpty(0).Max(), "All detectors samples should have equal value length.");
+                // No samples count as a single length of zero, so that Min and Max are defined.
+                var lengths = samples
+                    .Select(sample => sample.Value.Length)
+                    .DefaultIfEmpty(0)
+                    .ToList();
+                Trace.Assert(lengths.Min() == lengths.Max(),
+                    "All detectors samples should have equal value length.");
 
-                int dimension = samples.Select(o => o.Value.Length).DefaultIfEmpty(0).Max();
+                int dimension = lengths.Max();
                 var value = new byte[dimension];
                 // Each iteration writes only its own index, so the parallel writes never touch the
                 // same element.
@@ -112,16 +122,20 @@
                     .Where(filter)
                     .GroupBy(options);
                 var stepSamples = grouped
-                    .Select(stepGroup => new {StepIndex = stepGroup.Key, Value = stepGroup.Average(_ => _.Value)})
-                    .OrderBy(_ => _.StepIndex);
+                    .Select(stepGroup => new
+                    {
+                        StepIndex = stepGroup.Key,
+                        Value = stepGroup.Average(sample => sample.Value)
+                    })
+                    .OrderBy(stepSample => stepSample.StepIndex);
                 // Materialized first so that MakeTime runs in memory. Averages are rounded away
                 // from zero, for example 2.5 becomes 3.
                 var result = stepSamples
                     .ToList()
-                    .Select(sample => new AverageZoneSample
+                    .Select(stepSample => new AverageZoneSample
                     {
-                        Value = Math.Round(sample.Value, MidpointRounding.AwayFromZero),
-                        Time = options.MakeTime(sample.StepIndex.Value)
+                        Value = Math.Round(stepSample.Value, MidpointRounding.AwayFromZero),
+                        Time = options.MakeTime(stepSample.StepIndex.Value)
                     })
                     .ToList();
 
